The board tests check that a blocked cell stays put and that big groups are crushed, but several rules the game lives by are never pinned down. Nothing shows that a cell finds a way round an obstacle through a narrow opening, that groups of five or fewer survive, or that one move can join two separate groups into a crushable one. Nothing shows what happens when skill points fall short, are exactly enough, or a skill is switched off again. Nothing shows that a lower final score leaves the best score alone. These rules should be covered before anyone touches path finding, crushing, skills or game over.

The tests already drive the game through its own menu. `Board.State` builds a saved game with gray next cells, `Board.Resume` loads it, and `Board.Move` taps a cell and then a container. The existing cases show two facts about moves. A move that cannot find a path leaves the cell and its container alone, adds no cells and keeps `Turns` at 4. A move that succeeds brings three new cells and raises the turn count to 5. The only path case, though, is a cell walled in on all six sides. Nothing shows that the path search finds its way round an obstacle, and nothing shows that it does not slip through a wall that is closed but long.

For that I want a wall down column 4 of red and yellow cells by turns, with one row left open. In the hex layout these tests use, every neighbour of a container is in the same column or the next one either side. The neighbours of (4, 4) listed in `walledIn` are (4,3), (5,4), (4,5), (3,4), (5,3) and (3,3). So a full column cannot be crossed, and a column with one gap can be crossed only through that gap. Alternating colours down the column mean no two wall cells of one colour touch along it, so nothing in the wall is crushed when the game loads. The blue cell starts at (0, 4) and is sent to (8, 4).

I want the gap checked at row 0, row 4 and row 8, so both edges of the board and the middle are covered. Each of those gives eight wall cells, the blue one and three new cells, so `Board.Cells` should count 12 and the turns should be 5. With gap -1 the wall is closed. Then the cell must stay at (0, 4), its position must match its container, (8, 4) must stay empty, there must be ten cells and the turn count must stay at 4. That mirrors the assertions of the walled-in case. In the passable case I do not assert that (0, 4) is empty, because a new cell may well be dropped there. I only assert that the blue cell is no longer in it.

The existing move test counts the cells after a successful move but never says what the three newcomers are. The saved game sets `NextCellsList` to three gray cells. So I can sharpen that test by counting entries ending in ":GrayCell" and expecting exactly 3. The save test's first move is the same kind of move, on a board of three coloured cells. After that move the board it captures should likewise hold three gray cells. This tightens both tests without loosening anything.

The crush theory covers sizes 6, 7, 8, 10, 12 and 15, but never the size just below the threshold. A group of five must stay on the board. Then the move counts as an ordinary one: three new cells, turn 5, score still 100 and cell points unchanged. I use the same layout style, with a red cell at (0, 8) and a blue row along y = 0 from x = 0. A blue cell at (8, 8) is moved onto (size - 1, 0), for sizes 2 to 5. Take size 5 as an example. The blues sit at (0,0) to (3,0) and the mover lands on (4,0). I expect all five "x,0:BlueCell" entries, the red cell and three grays, so nine cells in all. The score stays 100, `CellPoints` stays 1 and the turn count is 5. Under the same inputs the big theory, had it been given a size of 5, would have expected only the red cell, and that is exactly what this case rules out.

A subtler crush rule is that the group is counted after the move, not per existing group. Three blues at (0,0), (1,0) and (2,0) and three at (4,0), (5,0) and (6,0) are two separate groups of three. Neither is crushed on load. Moving the blue from (8, 8) to (3, 0) joins them into seven. The existing theory's row for size 7 says that earns 70 points and 0.25 cell points, adds no new cells and leaves the turn count at 4. So I expect only "0,8:RedCell" left, a score of 170 and cell points of 1.25.

The skill tests all start with twice the first cost, and they check through `AssertPaidAndCostsMore` that one use pays that cost and that the cost then rises. Two edges of the price check are missing. The first is points just short of the cost. I use cost - 0.25f, since cell points move in quarters. Tapping the skill must leave it off. The blue cell walled in at (4, 4) must then be untouched by an ordinary move attempt to (8, 8): same cell, still blue, eight cells, points and score unchanged. That holds for all four skills. An untoggled Warp cannot jump, and untoggled Morph, Bomb and Link leave a tap as a plain selection.

To run one theory over four skills I need to pick a skill from an inline string. Lambdas cannot go into `InlineData`, so a small switch over "Warp", "Morph", "Bomb" and "Link" returning the matching `BaseSkill` property is the simplest way. I keep the costs 5, 8, 12 and 15 next to the names, as the existing tests use them.

The second edge is points exactly equal to the cost. With 5 points Warp must toggle, jump the walled-in cell to (8, 8) and leave 0 points. After that another tap must not toggle it. I write those checks out rather than calling `AssertPaidAndCostsMore` with 0, because that helper's comment is about paying the first cost out of twice the first cost.

Switching a skill off is also unpinned. I toggle Warp with 10 points and tap it again. It must be off, the next move must be an ordinary blocked one that leaves the cell at (4, 4) and (8, 8) empty, and the points must still be 10. Then I toggle it again and use it. `AssertPaidAndCostsMore` with 5 then shows that the aborted toggle neither charged anything nor raised the price.

Morph's test has only one neighbour, and it is of a different colour, so the "different neighbour" part of its rule is never exercised. I put a blue neighbour at (5, 4) and a red one at (3, 4) beside the blue cell at (4, 4). After the morph the board must read "3,4:RedCell", "4,4:RedCell", "5,4:BlueCell", with a red tint on the morphed cell. Two reds do not make a crushable group, so nothing disappears. The payment check is the same as before.

Game over is tested only with a score above the saved best. The full board comes from the (3x + y) % 7 colouring, and I want to reuse it. So I pull it into a helper that takes the score and returns the saved game, and the existing test keeps its exact assertions with a score of 1234. The new case uses 500 against a best of 1000. The game-over layer must show, the best score must stay 1000 and the saved game must be cleared, just as in the other case.

None of this needs new imports. `List`, LINQ's `Count` and `System.ArgumentException` are already available. Every helper I call is either in `Board` or already used in these classes. `Board` itself stays as it is, so the other rule tests that build states through it behave exactly as today.

@@ -95,6 +95,55 @@
 
 	public class MoveTests
 	{
+		// A wall of red and yellow cells by turns down column 4, open at row gap (closed if gap is -1),
+		// and a blue cell on its left.
+		static (int, int, CellType)[] Wall(int gap)
+		{
+			var cells = new List<(int, int, CellType)> { (0, 4, CellType.BlueCell) };
+			for (int y = 0; y < 9; y++)
+				if (y != gap)
+					cells.Add((4, y, y % 2 == 0 ? CellType.RedCell : CellType.YellowCell));
+			return cells.ToArray();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void ACellFindsTheWayThroughTheOnlyGapInAWall(int gap)
+		{
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(0f, Wall(gap)));
+				var blue = Board.At(scene, 0, 4).Cell;
+
+				Board.Move(host, scene, 0, 4, 8, 4);
+				Assert.Same(blue, Board.At(scene, 8, 4).Cell);
+				Assert.Same(Board.At(scene, 8, 4), blue.CellContainer);
+				Assert.Equal(Board.At(scene, 8, 4).Position, blue.Position);
+				Assert.NotSame(blue, Board.At(scene, 0, 4).Cell);
+				Assert.Equal(8 + 1 + 3, Board.Cells(scene).Count);
+				Assert.Equal(5, Board.Turns(scene));
+			}
+		}
+
+		[Fact]
+		public void AClosedWallStopsTheCellAndTheMoveCostsNothing()
+		{
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(0f, Wall(-1)));
+				var blue = Board.At(scene, 0, 4).Cell;
+
+				Board.Move(host, scene, 0, 4, 8, 4);
+				Assert.Same(blue, Board.At(scene, 0, 4).Cell);
+				Assert.Equal(Board.At(scene, 0, 4).Position, blue.Position);
+				Assert.False(Board.At(scene, 8, 4).IsOccupied);
+				Assert.Equal(9 + 1, scene.AllCells.Count);
+				Assert.Equal(4, Board.Turns(scene));
+			}
+		}
+
 		[Fact]
 		public void ACellMovesOnlyAlongAFreePathAndAMoveBringsNewCellsAndCountsATurn()
 		{
@@ -122,6 +171,8 @@
 				Assert.False(Board.At(scene, 0, 0).IsOccupied);
 				Assert.Equal(8 + 3, scene.AllCells.Count);
 				Assert.Equal(8 + 3, Board.Cells(scene).Count);
+				// the new cells are the gray ones the saved game had next
+				Assert.Equal(3, Board.Cells(scene).Count(s => s.EndsWith(":GrayCell")));
 				Assert.Equal(5, Board.Turns(scene));
 			}
 		}
@@ -156,6 +207,55 @@
 				Assert.Equal(4, Board.Turns(scene));
 			}
 		}
+
+		// A move joins a blue cell to size - 1 connected blue ones, too few to crush.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AGroupOfFiveOrFewerStaysAndTheMoveBringsNewCells(int size)
+		{
+			var cells = new List<(int, int, CellType)> { (0, 8, CellType.RedCell) };
+			for (int x = 0; x < size - 1; x++)
+				cells.Add((x, 0, CellType.BlueCell));
+			cells.Add((8, 8, CellType.BlueCell));
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(1f, cells.ToArray()));
+				Board.Move(host, scene, 8, 8, size - 1, 0);
+
+				var board = Board.Cells(scene);
+				for (int x = 0; x < size; x++)
+					Assert.Contains(x + ",0:BlueCell", board);
+				Assert.Contains("0,8:RedCell", board);
+				Assert.Equal(size + 1 + 3, board.Count);
+				Assert.Equal(board.Count, scene.AllCells.Count);
+				Assert.Equal(100, Board.Score(scene));
+				Assert.Equal(1f, scene.CellPoints);
+				Assert.Equal(5, Board.Turns(scene));
+			}
+		}
+
+		// A blue cell moved between two rows of three blue cells joins them into one group of seven.
+		[Fact]
+		public void AMoveThatBridgesTwoGroupsCrushesThemAsOne()
+		{
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(1f, (0, 8, CellType.RedCell),
+					(0, 0, CellType.BlueCell), (1, 0, CellType.BlueCell), (2, 0, CellType.BlueCell),
+					(4, 0, CellType.BlueCell), (5, 0, CellType.BlueCell), (6, 0, CellType.BlueCell),
+					(8, 8, CellType.BlueCell)));
+				Board.Move(host, scene, 8, 8, 3, 0);
+
+				Assert.Equal(new[] { "0,8:RedCell" }, Board.Cells(scene));
+				Assert.Single(scene.AllCells);
+				Assert.Equal(100 + 70, Board.Score(scene));
+				Assert.Equal(1f + 0.25f, scene.CellPoints);
+				Assert.Equal(4, Board.Turns(scene));
+			}
+		}
 	}
 
 	public class SkillTests
@@ -182,6 +282,87 @@
 			Assert.False(skill.IsToggled);
 		}
 
+		static BaseSkill Skill(GameScene scene, string name)
+		{
+			switch (name)
+			{
+				case "Warp": return scene.WarpSkill;
+				case "Morph": return scene.MorphSkill;
+				case "Bomb": return scene.BombSkill;
+				case "Link": return scene.LinkSkill;
+				default: throw new ArgumentException(name);
+			}
+		}
+
+		// Points a quarter short of the first cost leave the skill off, and the next move is an ordinary one.
+		[Theory]
+		[InlineData("Warp", 5)]
+		[InlineData("Morph", 8)]
+		[InlineData("Bomb", 12)]
+		[InlineData("Link", 15)]
+		public void ASkillThePointsCannotAffordStaysOff(string name, int cost)
+		{
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(cost - 0.25f, walledIn));
+				var skill = Skill(scene, name);
+				var blue = Board.At(scene, 4, 4).Cell;
+				host.Tap(skill);
+				Assert.False(skill.IsToggled);
+
+				// walled in, the blue cell neither jumps, changes colour nor is crushed
+				Board.Move(host, scene, 4, 4, 8, 8);
+				Assert.Same(blue, Board.At(scene, 4, 4).Cell);
+				Assert.Equal(CellType.BlueCell, blue.CellType);
+				Assert.Equal(8, scene.AllCells.Count);
+				Assert.Equal(cost - 0.25f, scene.CellPoints);
+				Assert.Equal(100, Board.Score(scene));
+			}
+		}
+
+		[Fact]
+		public void ASkillCanBeBoughtWithExactlyItsCost()
+		{
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(5, walledIn));
+				var blue = Board.At(scene, 4, 4).Cell;
+				Toggle(host, scene.WarpSkill);
+				Board.Move(host, scene, 4, 4, 8, 8);
+
+				Assert.Same(blue, Board.At(scene, 8, 8).Cell);
+				Assert.False(scene.WarpSkill.IsToggled);
+				Assert.Equal(0f, scene.CellPoints);
+				host.Tap(scene.WarpSkill);
+				Assert.False(scene.WarpSkill.IsToggled);
+			}
+		}
+
+		[Fact]
+		public void ASkillTappedAgainIsTurnedOffAndCostsNothing()
+		{
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(2 * 5, walledIn));
+				var blue = Board.At(scene, 4, 4).Cell;
+				Toggle(host, scene.WarpSkill);
+				host.Tap(scene.WarpSkill);
+				Assert.False(scene.WarpSkill.IsToggled);
+
+				// without the warp the walled-in cell stays where it is
+				Board.Move(host, scene, 4, 4, 8, 8);
+				Assert.Same(blue, Board.At(scene, 4, 4).Cell);
+				Assert.False(Board.At(scene, 8, 8).IsOccupied);
+				Assert.Equal(10f, scene.CellPoints);
+
+				// and the skill still costs what it first costs
+				Toggle(host, scene.WarpSkill);
+				Board.Move(host, scene, 4, 4, 8, 8);
+				Assert.Same(blue, Board.At(scene, 8, 8).Cell);
+				AssertPaidAndCostsMore(host, scene, scene.WarpSkill, 5);
+			}
+		}
+
 		[Fact]
 		public void WarpJumpsACellToAnEmptyContainerWithoutAPath()
 		{
@@ -210,6 +391,23 @@
 				host.StepSeconds(3);
 
 				Assert.Equal(CellType.RedCell, Board.At(scene, 4, 4).Cell.CellType);
+				Assert.Equal(CellColor.Red, Board.At(scene, 4, 4).Cell.CellTint);
+				AssertPaidAndCostsMore(host, scene, scene.MorphSkill, 8);
+			}
+		}
+
+		[Fact]
+		public void MorphPassesOverANeighbourOfTheSameColour()
+		{
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, Board.State(2 * 8, (4, 4, CellType.BlueCell), (5, 4, CellType.BlueCell),
+					(3, 4, CellType.RedCell)));
+				Toggle(host, scene.MorphSkill);
+				host.Tap(Board.At(scene, 4, 4).Cell);
+				host.StepSeconds(3);
+
+				Assert.Equal(new[] { "3,4:RedCell", "4,4:RedCell", "5,4:BlueCell" }, Board.Cells(scene));
 				Assert.Equal(CellColor.Red, Board.At(scene, 4, 4).Cell.CellTint);
 				AssertPaidAndCostsMore(host, scene, scene.MorphSkill, 8);
 			}
@@ -253,17 +451,38 @@
 
 	public class GameOverTests
 	{
-		[Fact]
-		public void AFullBoardEndsTheGameSavesTheBestScoreAndOffersRestartAndMainMenu()
-		{
-			// no two neighbours share a colour: along a column the index changes by 1, to the next by 3,
-			// diagonally by 2 or 4, never by 0 or 7
+		// A full board with the given score on which no two neighbours share a colour: along a column the
+		// index changes by 1, to the next by 3, diagonally by 2 or 4, never by 0 or 7
+		static GameState FullBoard(int score)
+		{
 			var cells = new List<(int, int, CellType)>();
 			for (int x = 0; x < 9; x++)
 				for (int y = 0; y < 9; y++)
 					cells.Add((x, y, (CellType)((3 * x + y) % 7)));
 			var state = Board.State(0f, cells.ToArray());
-			state.Score = 1234;
+			state.Score = score;
+			return state;
+		}
+
+		[Fact]
+		public void AScoreBelowTheBestDoesNotReplaceIt()
+		{
+			var state = FullBoard(500);
+			DataManager.SaveBestScore(1000);
+			using (var host = new GameHost())
+			{
+				var scene = Board.Resume(host, state);
+
+				Assert.True(GameHost.Field<Entity>(scene, "gameOverLayer").IsVisible);
+				Assert.Equal(1000, DataManager.LoadBestScore());
+				Assert.False(DataManager.LoadHasSavedGame());
+			}
+		}
+
+		[Fact]
+		public void AFullBoardEndsTheGameSavesTheBestScoreAndOffersRestartAndMainMenu()
+		{
+			var state = FullBoard(1234);
 			DataManager.SaveBestScore(1000);
 			using (var host = new GameHost())
 			{
@@ -292,6 +511,8 @@
 				var scene = Board.Resume(host, Board.State(3.5f, (0, 0, CellType.BlueCell), (2, 0, CellType.RedCell), (4, 0, CellType.YellowCell)));
 				Board.Move(host, scene, 0, 0, 0, 2);
 				var board = Board.Cells(scene);
+				// the first move brought the three gray cells the saved game had next
+				Assert.Equal(3, board.Count(s => s.EndsWith(":GrayCell")));
 
 				// the next move saves the board as it was before it: the first move and its new cells
 				var free = Board.At(scene, 0, 2).Neighbors.First(c => !c.IsOccupied);
